On the marketing incentive step, the closing date, listing date and appraised value from the move profile are written only into rows already on the page, just before the rows from the draft replace them. Draft rows and newly added rows therefore stay blank, while anything typed into a row held on the page is overwritten. Fill those three fields from the move profile in draft rows, held rows and newly added rows, but only where a field is still empty; a zero fee counts as empty. Entered values must survive a refresh, even when the profile has nothing to offer.

The refresh reads three values from the move profile into locals and then loops over Expenses, assigning them unconditionally to each row's closing date, listing agreement date and fee. Only afterwards does it walk the rows returned by GetHPMarketingIncentiveExpenses, and that second loop sets titles and labels but none of the three values. The existing comment says that RefreshExpenses swaps the draft rows in after this. So the profile data lands on the rows that are about to leave the page, and the rows that replace them never receive it.

The same loop has a second weakness: it never asks whether a field already holds something. If a held row object is also the one the draft state hands back, which is probably possible because the draft is updated from Expenses, the user's own date or fee is replaced by the profile's. With no current move it is worse, since the locals stay null and the loop clears both dates and writes an empty string into the fee.

Rows added by hand are the third gap. ViewModel_ExpenseAdded gives a new row its titles and labels and, in the HS flow, a receipt message, but no values. By the time somebody adds a row the profile has normally been loaded and sits in _moveProfile, so the user is retyping facts the page already has in memory.

I want one rule for all of these rows: take the profile value only where the row has none. Simply moving the existing assignments into the draft loop would get the values onto the right rows, but it would overwrite saved entries on every refresh, which is a worse fault than a blank field. A private method that takes one row and fills its blanks can be called from the handler and from both loops. It reads _moveProfile directly, so the three locals and the coalescing lines that feed them are no longer needed.

Take a profile with an appraised value of 250000 and a draft row with an empty fee. Today the row held in Expenses gets "250000.00" and the draft row keeps its empty fee, so the page ends up showing nothing there. With the new rule the draft row itself gets "250000.00", using the same two-decimal format, and a row added a minute later starts with the same figure.

Now take a held row where the user has typed 265000 against that same profile. Today the refresh writes "250000.00" over it. Under the new rule DecimalAmount is 265000, which is not zero, so StringAmount is left alone. Dates follow the same pattern: a null StartDate takes the profile's date, and any other StartDate stays. If the profile lacks a date too, null is assigned over null and nothing is lost.

For the fee I test the decimal amount rather than the text. I don't know whether an untouched fee reads as an empty string or as a formatted zero, and a text check would miss the second case. A home appraised at zero is not a meaningful entry, so treating zero as blank costs little. The price is that a deliberately typed zero is replaced, and so is text that the model reads as no amount; today's loop overwrites both anyway. When the profile has no appraised value, the fee is not touched at all.

The method returns early when there is no current move, when the profile hasn't been loaded, or when it has no home-owner info. The check on the current move matters because _moveProfile outlives a single refresh: without it, a cached profile could fill rows after the move has gone, whereas the present locals stay null in that case. A row added before the first load simply stays blank until a refresh reaches it. I call the method right after HasClosingDate is set, in case that setter touches the closing date range; that still has to be checked.

I keep the pass over Expenses, though it now only fills blanks. If the draft has no rows, I can't be sure RefreshExpenses discards what is already on the page, and dropping the pass might leave a starting row empty that gets its values today. Running the method twice on one row is harmless, because the second pass finds nothing blank that the profile could fill. One consequence to accept is that a field the user empties on purpose can be filled again on the next refresh, since a cleared field and an untouched one look the same.

Tests should pin down that a blank draft row has both dates and "250000.00" after a refresh, that a row with its own dates and a fee of 265000 comes through unchanged, and that an added row is filled once the profile is loaded. A further case should refresh with no current move and confirm that entered dates and fees remain. The header comment describes the old behaviour, so it has to change as well.

@@ -2,7 +2,8 @@
  * Runs the marketing-incentive step of a home-sale claim. Each expense row gets localized field
  * labels, and in the HS draft flow it also gets a receipt prompt. On refresh, the move profile is
  * fetched only while the cached field is empty. Its closing date, listing date and appraised value
- * are written into the rows held at that moment. Uploads are pointed at the draft state's document
+ * fill the fields that are still blank in the rows held at that moment, in the rows from the draft
+ * state and in rows added later. Uploads are pointed at the draft state's document
  * folder, and the rows are then reloaded from the draft state. Going forward or back stores the
  * rows in the draft state with the target step and saves the draft. Going forward also copies the
  * first row's values back into the cached profile and sends it to the service.
@@ -65,6 +66,8 @@
         {
             // Setting HasClosingDate to true on every row keeps the closing-date field in use.
             newExpense.HPMarketingIncentiveExpenseModel.HasClosingDate = true;
+            // A row added before the first refresh finds no profile yet and stays blank here.
+            PrefillFromMoveProfile(newExpense);
             newExpense.HPMarketingIncentiveExpenseModel.ValidClosingDateRange.StartTitle = ClosingDateTitle;
             newExpense.ExpenseModel.ValidAmount.Label = AmountTitle;
             newExpense.HPMarketingIncentiveExpenseModel.ValidAmendmentDateRange2.StartTitle = AmendmentDatesTitle;
@@ -96,21 +99,13 @@
                 await base.OnRefresh();
                 return;
             }
-            // These stay null when there is no current move, so the loop below clears the dates
-            // and formats a null fee as an empty string.
-            DateTimeOffset? closingDate = null;
-            DateTimeOffset? listingAgreementDate = null;
-            decimal? appraisalValue = null;
-
+            // The profile is loaded before the rows are read, so their blank fields can be
+            // filled from it below.
             if (AppSettings.CurrentMove != null)
             {
                 // The service call happens only while _moveProfile is null, so later refreshes
                 // reuse the same object.
                 _moveProfile = _moveProfile ?? await _moveProfileService?.GetMoveProfile(AppSettings.CurrentMove.MoveId);
-                var moveInfo = _moveProfile?.MoveDetails?.HomeOwnerInfo;
-                closingDate = closingDate ?? moveInfo?.ClosingDate;
-                appraisalValue = appraisalValue ?? moveInfo?.AppraisedValue;
-                listingAgreementDate = listingAgreementDate ?? moveInfo?.ListingEffectiveDate;
 
                 await HomeExpensesDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
                 ShowDocumentsRepo = true;
@@ -122,18 +117,16 @@
             }
 
             var expenses = HomeExpensesDraftState?.GetHPMarketingIncentiveExpenses(_expenseType);
-            // This loop changes the rows that Expenses holds before RefreshExpenses swaps in the
-            // draft rows. The fee is formatted with two decimals, so an appraised value of 250000
-            // becomes "250000.00".
+            // The rows on the page are filled as well as the draft rows that RefreshExpenses
+            // swaps in. Values already entered in either are kept.
             foreach (var expense in Expenses)
             {
-                expense.HPMarketingIncentiveExpenseModel.ValidClosingDateRange.StartDate = closingDate;
-                expense.HPMarketingIncentiveExpenseModel.ValidListingAgreementDateRange.StartDate = listingAgreementDate;
-                expense.HPMarketingIncentiveExpenseModel.ValidFee.StringAmount = $"{appraisalValue:f2}";
+                PrefillFromMoveProfile(expense);
             }
             foreach (var expense in expenses)
             {
                 expense.HPMarketingIncentiveExpenseModel.HasClosingDate = true;
+                PrefillFromMoveProfile(expense);
                 expense.HPMarketingIncentiveExpenseModel.ValidClosingDateRange.StartTitle = ClosingDateTitle;
                 expense.ExpenseModel.ValidAmount.Label = AmountTitle;
                 expense.HPMarketingIncentiveExpenseModel.ValidAmendmentDateRange2.StartTitle = AmendmentDatesTitle;
@@ -216,5 +209,34 @@
             await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, _moveProfile), false);
             return ServiceSucceeded;
         }
+
+        /// <summary>
+        /// Fills the row's closing date, listing date and fee from the cached move profile, but
+        /// only where the row has no value yet. A fee of zero counts as no value. Nothing happens
+        /// without a current move, a loaded profile or its home-owner info.
+        /// </summary>
+        private void PrefillFromMoveProfile(HPMarketingIncentiveExpenseDetailsModel expense)
+        {
+            var moveInfo = _moveProfile?.MoveDetails?.HomeOwnerInfo;
+            if (AppSettings.CurrentMove == null || moveInfo == null)
+            {
+                return;
+            }
+            var incentive = expense.HPMarketingIncentiveExpenseModel;
+            if (incentive.ValidClosingDateRange.StartDate == null)
+            {
+                incentive.ValidClosingDateRange.StartDate = moveInfo.ClosingDate;
+            }
+            if (incentive.ValidListingAgreementDateRange.StartDate == null)
+            {
+                incentive.ValidListingAgreementDateRange.StartDate = moveInfo.ListingEffectiveDate;
+            }
+            decimal? fee = incentive.ValidFee.DecimalAmount;
+            if (fee.GetValueOrDefault() == 0m && moveInfo.AppraisedValue != null)
+            {
+                // Two decimals, so an appraised value of 250000 becomes "250000.00".
+                incentive.ValidFee.StringAmount = $"{moveInfo.AppraisedValue:f2}";
+            }
+        }
     }
 }
